The S8 response telegram spells out its layout twice, once for when an application path is set and once for when it is not. The names of the path fields and the four-digit width of the length prefix are repeated as bare literals elsewhere in the class too. Anyone adjusting the layout has to find every copy, and a missed one leaves replies that depend on whether a path is configured. Please rework this so the S8 layout is stated once, with the path-dependent parts clearly separated. Replies and the converted JSON must stay exactly as they are today.

DefineFields in this class does two jobs at once. It states the S8 layout, and it decides what the path part looks like when AppDefine.ApplicationPath is empty. It handles the decision by forking: inside the if it adds fields 4 to 7 and returns, and after the if it adds fields 4 to 7 again. Only the first four fields are shared.

Comparing the two copies shows how little really differs. FilePathLen has the same index, type, width and partner name in both; only its default changes, from the byte count to 0. FilePath has the same index and type, but its width and default change. The ETX and CR fields at 6 and 7 are identical. So the fork exists for three values, yet it duplicates four whole field definitions, and a reader has to check them against each other to learn that.

The cost shows up on the next layout change. If someone puts a field ahead of ETX in the first branch and forgets the second, the telegram has one shape on a machine with a path configured and another on a machine without. Nothing in the compiler catches that, because both branches are valid on their own. The mistake would surface only in the less common configuration, which is the one least likely to be tried by hand.

The same knowledge leaks out of DefineFields as well. SetFieldEnable builds its own array from the literals "FilePathLen" and "FilePath", and those have to match the names in the layout for the enable step to find the fields. ConvertResTelegramS8ToJson pads FILDPATHLEN to 4, which mirrors the width of 4 given to the FilePathLen field. I want each of these stated once, so I add three private constants: FilePathLenField, FilePathField and FilePathLenDigits.

There is a smaller awkwardness in how the path is read. With a path set, the present code goes to AppDefine.ApplicationPath four times: for the empty check, the byte count, the character width and the default value. If the setting changed between those reads, the length default and the path field could describe different paths. Going from "C:\App" to a longer path midway would pair a count for the old text with the width of the new one. Taking the value into a local at the top of DefineFields rules that out, and the single layout needs that local anyway.

For the layout itself I keep one list of eight Add calls in index order, and move only the varying values out. GetFilePathByteCount returns 0 for a null or empty path and KsEnc.GetByteCount otherwise. CreateFilePathWidth returns the width object for field 5. The default of field 5 becomes path ?? "", which gives an empty string for both null and empty input, just as the literal does today.

I considered helpers that return complete TelegramField objects for fields 4 and 5. That would hide two of the eight positions in other methods, and the point of the rework is that someone can read the order, names and types in one place. The opposite extreme, conditional expressions written straight into the Add calls, keeps everything together but makes already long lines hard to read. Helpers for just the varying values sit between the two.

The width needs some care. Today the path branch calls the two-argument TelegramFieldLength constructor with the character count and true, while the empty branch calls the one-argument constructor with 0. It is tempting to merge these into one call with a length of zero and the flag set, but the flag probably affects how the field is read or sized, and I have no reason to assume a flagged zero behaves like a plain zero. CreateFilePathWidth therefore keeps both constructor calls as they are.

Take "C:\App" as an example. It has six characters, and KsEnc presumably counts six bytes for plain ASCII. Under the present lines the first branch gives FilePathLen a default of 6 and FilePath a flagged width of 6 with the path as its default, followed by ETX and CR. Under the new lines GetFilePathByteCount returns 6, CreateFilePathWidth returns the flagged width of 6, and the same two terminators follow at 6 and 7. If such a path comes back in FilePath, FILDPATHLEN is "0006" before and after.

With an empty or null path, the present code skips the if and adds FilePathLen with 0 and FilePath with an unflagged width of 0 and an empty default. The new code produces the same three values through the helpers and never calls KsEnc, so a null path still does not reach the encoder while the layout is being built. The body length default of 18 in field 1 is shared by both cases already, and I leave it alone because changing it would alter the telegram rather than how it is described.

In the conversion I change only where the padding width comes from. It would be easy to route its byte count through GetFilePathByteCount too, but that would quietly turn a null FilePath into a length of zero, whereas today the null goes straight to KsEnc. Whether a missing path should be tolerated there is a separate question about behaviour. A count above 9999 likewise still yields five digits, since PadLeft only ever extends the text.

DefineFields probably runs while the base Telegram is being constructed, so whatever it relies on must not depend on state this class sets up later. Constants are fixed at compile time, and the two helpers use nothing but their argument, KsEnc and the constructors already called here, so the timing is no concern. I keep the helpers as instance methods because KsEnc may be an inherited member rather than a type. From the outside nothing moves: TransactionCommand still creates the telegram without arguments, and CompleteTelegram still calls ConvertResTelegramS8ToJson with the telegram itself.

A test should pin the field list for both configurations: eight fields at indexes 0 to 7, the same names and types either way, with ETX and CR last. With a path it should check the byte count, the flagged character width and the default text; a path containing multi-byte characters is the useful case, because there the count and the width can differ. With null and with an empty string it should expect 0, a zero width and an empty default. One conversion check on a short path guards the zero padding now that the width comes from a constant.

@@ -1,7 +1,8 @@
 /*
  * Holds a decoded S8 reply whose payload is a file path with a 4-digit length prefix, and maps it
- * into Telegram_Json_S8_Res. DefineFields builds the layout from AppDefine.ApplicationPath as it
- * stands when it runs. The ErrorCode setter enables the path fields on success, and
+ * into Telegram_Json_S8_Res. DefineFields states the layout once, for replies with and without a
+ * path, from AppDefine.ApplicationPath as it stands when it runs; the values that depend on the
+ * path come from small helpers. The ErrorCode setter enables the path fields on success, and
  * ConvertResTelegramS8ToJson recomputes the length from the stored FilePath.
  */
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
         string _errorCode;
         string _filePath;
 
+        /// <summary>
+        /// Name of the field that holds the byte count of the path.
+        /// </summary>
+        private const string FilePathLenField = "FilePathLen";
+
+        /// <summary>
+        /// Name of the field that holds the path itself, and partner of FilePathLenField.
+        /// </summary>
+        private const string FilePathField = "FilePath";
+
+        /// <summary>
+        /// Digits of the length prefix, in the telegram and in the JSON reply alike.
+        /// </summary>
+        private const int FilePathLenDigits = 4;
+
         protected override TelegramType DefineType()
         {
             return TelegramType.Response;
@@ -26,37 +42,53 @@
         }
         protected override List<TelegramField> DefineFields()
         {
+            // Read once, so that the length, the width and the default value of the path fields
+            // always describe the same path.
+            string path = AppDefine.ApplicationPath;
             List<TelegramField> result = new List<TelegramField>();
 
             result.Add(new TelegramField(0, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.STX));
             result.Add(new TelegramField(1, "Length", TelegramFieldType.Number, new TelegramFieldLength(4), 18));
             result.Add(new TelegramField(2, "CommandID", TelegramFieldType.Charactor, new TelegramFieldLength(2), "S8"));
             result.Add(new TelegramField(3, "ErrorCode", TelegramFieldType.Charactor, new TelegramFieldLength(4), ReaderDefine.R_SUCCESS));
-            // When a path is present, FilePathLen takes KsEnc's byte count of it as its default
-            // and names "FilePath" as its partner field. FilePath's width is the path's character
-            // count, and it is flagged with true.
-            if (!string.IsNullOrEmpty(AppDefine.ApplicationPath))
-            {
-                int readLen = KsEnc.GetByteCount(AppDefine.ApplicationPath);
-                result.Add(new TelegramField(4, "FilePathLen", TelegramFieldType.Length, new TelegramFieldLength(4), readLen, "FilePath"));
-                result.Add(new TelegramField(5, "FilePath", TelegramFieldType.Charactor, new TelegramFieldLength(AppDefine.ApplicationPath.Length, true), AppDefine.ApplicationPath));
-                result.Add(new TelegramField(6, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.ETX));
-                result.Add(new TelegramField(7, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.CR));
-
-
-                return result;
-            }
-
-            // When there is no path, both path fields shrink to nothing: FilePathLen defaults to 0
-            // and FilePath is empty with zero width, so ETX and CR follow directly.
-            result.Add(new TelegramField(4, "FilePathLen", TelegramFieldType.Length, new TelegramFieldLength(4), 0, "FilePath"));
-            result.Add(new TelegramField(5, "FilePath", TelegramFieldType.Charactor, new TelegramFieldLength(0), ""));
+            // Both path fields are always part of the layout. Without a path the length defaults
+            // to 0 and the path is empty with zero width.
+            result.Add(new TelegramField(4, FilePathLenField, TelegramFieldType.Length, new TelegramFieldLength(FilePathLenDigits), GetFilePathByteCount(path), FilePathField));
+            result.Add(new TelegramField(5, FilePathField, TelegramFieldType.Charactor, CreateFilePathWidth(path), path ?? ""));
             result.Add(new TelegramField(6, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.ETX));
             result.Add(new TelegramField(7, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.CR));
 
             return result;
 
             
+        }
+
+        /// <summary>
+        /// Default value of the length field: KsEnc's byte count of path, or 0 when there is no
+        /// path.
+        /// </summary>
+        private int GetFilePathByteCount(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+
+            return KsEnc.GetByteCount(path);
+        }
+
+        /// <summary>
+        /// Width of the path field: the character count of path, flagged with true, or a plain zero
+        /// width when there is no path. This is characters, while the length field counts bytes.
+        /// </summary>
+        private TelegramFieldLength CreateFilePathWidth(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new TelegramFieldLength(0);
+            }
+
+            return new TelegramFieldLength(path.Length, true);
         }
 
         public int Length { get => length; set => length = value; }
@@ -97,7 +129,7 @@
         /// </summary>
         private void SetFieldEnable()
         {
-            string[] names = new string[] { "FilePathLen", "FilePath" };
+            string[] names = new string[] { FilePathLenField, FilePathField };
 
             if (ErrorCode == ReaderDefine.R_SUCCESS)
             {
@@ -116,7 +148,7 @@
 
             resTelegramJson.TRADEFLAG = orgTelegram.CommandID;
             int readLen = KsEnc.GetByteCount(orgTelegram.FilePath);
-            resTelegramJson.FILDPATHLEN = readLen.ToString().PadLeft(4, '0');
+            resTelegramJson.FILDPATHLEN = readLen.ToString().PadLeft(FilePathLenDigits, '0');
             resTelegramJson.FILDPATH = orgTelegram.FilePath;
 
             if (orgTelegram.ErrorCode == "9999")
